When the product popup closes, the screen that opened it gets the same empty notification whether the product was added, changed, deleted or merely dismissed, so it cannot react differently to each case. The notification should say which of these happened, for which product, with the resulting sale item if there is one and the quantity the product had at opening. A deletion must already be in the sale and its totals when it is announced. Each closing has one outcome, so repeated taps while the popup closes must not act again. Existing subscribers must keep working unchanged.

OnDisappearing raises CallbackEventItemInSaleProduct with null as its event args, and its own comment says this happens on every disappearance, after adding, after deleting or on dismissal. A subscriber therefore learns that the popup has gone and nothing else. To find out what the user did, it has to compare the sale with whatever it remembers from before, or refresh everything each time.

The popup is the only place that knows the answer without guessing. The confirm handler knows it has just stored an item, the delete handler knows it has just removed one, and a close in which neither ran to its end is a dismissal. So I want the popup to remember its outcome in a field and hand it over when it raises the event.

The event is declared as a plain EventHandler. The sale product screen and the sale summary screen both attach to it with something of that shape, so switching to a generic handler type could stop them compiling if what they attach is a delegate value and not a method. I keep the declared type and pass a class derived from EventArgs. Subscribers that ignore the argument behave as before, and one that cares can test for the richer type. The one difference they can observe is that the argument stops being null; it is still worth checking that no subscriber relies on null, though that is improbable.

The alternative is to expose the outcome as properties on the popup, reachable through the sender. That works, but it ties the subscriber to the view and leaves null args in place. Separate events for add and delete are another possibility, but then every opener needs several subscriptions and dismissal needs one more. A single event with a described result stays closest to what exists.

I distinguish four outcomes: Dismissed, Added, Updated and Removed. Dismissed comes first, so it is the default value of the field. A popup that closes without either handler completing reports the right thing with no extra code, including when the back button or a tap outside closes it, if the base page allows that.

Added and Updated both come from the confirm handler. Today it removes any item with the same ProductId and then adds the new one, so after those two calls the sale looks the same in both cases. The question has to be asked before the removal. I use Any with the same ProductId comparison, since System.Linq is already in use here, and I avoid depending on a return value from RemoveAll that the present code never reads.

The delete handler needs more than a field. It awaits PopAsync first and only afterwards removes the item, resets InSale and QuantityEntry, updates the stock and recalculates. OnDisappearing probably runs during that awaited pop, which means the callback reaches the opener while the deleted item is still in the sale and the totals are still the old ones. Announcing Removed at that moment would be false. The popup therefore has to close last, as the confirm handler already does after its own SetCalculate.

I leave the other statements of the delete handler in their present order. In particular, UpdateStockSale still receives the product's Quantity after QuantityEntry has been set to zero, exactly as now. The visible cost is that the stock update runs before the popup begins to close, so a slow repository call delays the closing a little. I accept that, because the opener then reads a finished sale.

Moving the close to the end opens a gap that I must cover. With the pop first, a second tap on delete would have to get through another pop before touching the sale. With the work first, a second tap during the closing animation would call UpdateStockSale again at once. Once an outcome is recorded, the delete handler returns immediately, so the stock is touched once per popup.

The confirm handler needs the same check, placed after its animation and not before it. Two quick taps can both be waiting in AnimateAsync before either has done anything, and a check ahead of the await would let both through. Without it, the first tap would record Added, and the second would find the item just stored and overwrite that with Updated. With the check after the await, the second one stops. A confirmation refused by one of its checks records nothing, so the user can correct the entry and tap again. The price is that if PopAsync itself failed, both actions would stay inert on that instance.

Take a product opened with a quantity of 5 and deleted. At present the subscriber receives null, and if it runs during the pop it still finds the item in the sale. Under the new code the item is gone and SetCalculate has run before the pop begins, and the subscriber receives Removed, the product, a QuantityOrigin of 5 and a null SaleItem.

Take next a product opened with a quantity of 0, given a valid quantity and confirmed while the sale holds no item for it. The subscriber receives null today; it will receive Added with a QuantityOrigin of 0 and the very SaleItem instance that was put in the sale. Opening it again and confirming gives Updated with the new item. Opening it and closing it without acting gives Dismissed, a null SaleItem and IsSaleChanged false.

The args carry the Product and SaleItem objects themselves, not copied identifiers and numbers. The subscriber already works with these models, and passing the objects keeps the popup from choosing which fields matter. The opening quantity is the exception: it is a plain decimal taken from _quantityBackup, because the product's own Quantity may have moved on by the time the event arrives. IsSaleChanged is a small convenience for the commonest question, whether a refresh is needed at all.

Tests should pin the four outcomes, with Added and Updated told apart by whether the sale already holds the product. For deletion, a subscriber should inspect the sale inside the callback and find no item for that ProductId and recalculated totals. A double tap on delete should reach the stock update once, and a double tap on confirm for a new product should still report Added. A subscriber that ignores its argument should be notified on every close as it is now. The comments that describe null args and the order of deletion have to change along with the code.

@@ -4,7 +4,9 @@
  * SaleItem and runs its validator. It then writes the entries back to the matching product in
  * Session.Product and replaces that product's item in Session.SaleCurrent, recalculates totals and
  * closes. Deleting removes the item, clears the product's sale flags, calls the repository stock
- * update and recalculates. Every close raises CallbackEventItemInSaleProduct.
+ * update, recalculates and only then closes. Every close raises CallbackEventItemInSaleProduct with
+ * a PopUpProductClosedEventArgs, which says whether the product was added, updated or removed, or
+ * whether the popup was dismissed without changing the sale.
  */
 namespace _belleno.View.Commercial;
 
@@ -29,6 +31,15 @@
     /// sale item and its nested product.
     /// </summary>
     private decimal _quantityBackup;
+    /// <summary>
+    /// What the popup has done to the sale so far. It stays Dismissed until a confirmation or a
+    /// deletion is complete, and it is set only once.
+    /// </summary>
+    private EPopUpProductOutcome _outcome = EPopUpProductOutcome.Dismissed;
+    /// <summary>
+    /// Item placed in the sale by the confirmation; null while nothing has been confirmed.
+    /// </summary>
+    private SaleItem _saleItemConfirmed;
     #endregion
 
     #region Construtores de Objeto Padrão
@@ -71,6 +82,13 @@
     private async void TapGestureRecognizerAddProduct_Clicked(object sender, EventArgs e)
     {
         await _animation.AnimateAsync(sender);
+
+        // Checked after the animation, because two quick taps can both be waiting in it. Once the
+        // popup has an outcome it is closing, and a second tap must not replace that outcome.
+        if(_outcome != EPopUpProductOutcome.Dismissed)
+        {
+            return;
+        }
 
         var _product = BindingContext as Product;
 
@@ -156,6 +174,10 @@
             Session.Product.FirstOrDefault(ew => ew.ProductId == _product.ProductId).IsPercentDiscount = _saleItem.IsPercentDiscount;
             Session.Product.FirstOrDefault(ew => ew.ProductId == _product.ProductId).InSale = true;
 
+            // Has to be read before the removal below; afterwards a new item and a replaced one
+            // look the same.
+            bool _isAlreadyInSale = Session.SaleCurrent.SaleItem.Any(ew => ew.ProductId == _product.ProductId);
+
             // Removing before adding keeps at most one item per product in the sale, so editing a
             // product again replaces its item rather than adding a second one.
             Session.SaleCurrent.SaleItem.RemoveAll(ew => ew.ProductId == _product.ProductId);
@@ -163,6 +185,9 @@
             // Totals are recomputed after every change to the item list.
             Session.SaleCurrent.SetCalculate();
 
+            _saleItemConfirmed = _saleItem;
+            _outcome = _isAlreadyInSale ? EPopUpProductOutcome.Updated : EPopUpProductOutcome.Added;
+
             await PopupNavigation.Instance.PopAsync();
         }
         else
@@ -176,7 +201,11 @@
     {
         var _product = BindingContext as Product;
 
-        await PopupNavigation.Instance.PopAsync();
+        // A tap that arrives while the popup is closing must not update the stock again.
+        if(_outcome != EPopUpProductOutcome.Dismissed)
+        {
+            return;
+        }
 
         // The sale item is removed and the product's InSale and QuantityEntry are reset, so it no
         // longer appears as part of the sale.
@@ -190,6 +219,12 @@
         _repositoryProduct.UpdateStockSale(_product.ProductId, _product.Quantity, true);
 
         Session.SaleCurrent.SetCalculate();
+
+        _outcome = EPopUpProductOutcome.Removed;
+
+        // The popup closes last, because closing raises the callback and whoever receives it must
+        // find the item already gone and the totals up to date.
+        await PopupNavigation.Instance.PopAsync();
     }
     private void TapGestureRecognizerPercentage_Tapped(object sender, EventArgs e)
     {
@@ -201,11 +236,75 @@
     }
     protected override void OnDisappearing()
     {
-        // Raised with null event args on every disappearance, whether the popup closed after
-        // adding, after deleting or by being dismissed.
-        CallbackEventItemInSaleProduct?.Invoke(this, null);
+        // Raised on every disappearance, whether the popup closed after adding, after deleting or
+        // by being dismissed; the event args tell these cases apart.
+        CallbackEventItemInSaleProduct?.Invoke(this, new PopUpProductClosedEventArgs(
+            _outcome,
+            BindingContext as Product,
+            _saleItemConfirmed,
+            _quantityBackup));
         base.OnDisappearing();
     }
     #endregion
+    /// <summary>
+    /// Raised when the popup disappears. The event args are always a PopUpProductClosedEventArgs;
+    /// the event keeps the plain EventHandler type so that subscribers with no interest in the
+    /// outcome can ignore them.
+    /// </summary>
     public event EventHandler CallbackEventItemInSaleProduct;
 }
+
+/// <summary>
+/// How a PopUpProduct ended.
+/// </summary>
+public enum EPopUpProductOutcome
+{
+    /// <summary>
+    /// Closed without confirming or deleting; the sale was not changed.
+    /// </summary>
+    Dismissed = 0,
+    /// <summary>
+    /// Confirmed for a product that had no item in the sale.
+    /// </summary>
+    Added = 1,
+    /// <summary>
+    /// Confirmed for a product that already had an item in the sale, which was replaced.
+    /// </summary>
+    Updated = 2,
+    /// <summary>
+    /// The product was deleted from the sale.
+    /// </summary>
+    Removed = 3
+}
+
+/// <summary>
+/// Describes to the screen that opened a PopUpProduct what was done in it.
+/// </summary>
+public class PopUpProductClosedEventArgs : EventArgs
+{
+    public PopUpProductClosedEventArgs(EPopUpProductOutcome outcome, Product product, SaleItem saleItem, decimal quantityOrigin)
+    {
+        Outcome = outcome;
+        Product = product;
+        SaleItem = saleItem;
+        QuantityOrigin = quantityOrigin;
+    }
+
+    public EPopUpProductOutcome Outcome { get; }
+    /// <summary>
+    /// Product the popup was bound to.
+    /// </summary>
+    public Product Product { get; }
+    /// <summary>
+    /// Item now in the sale when the outcome is Added or Updated; null otherwise.
+    /// </summary>
+    public SaleItem SaleItem { get; }
+    /// <summary>
+    /// Quantity the product had when the popup opened.
+    /// </summary>
+    public decimal QuantityOrigin { get; }
+    /// <summary>
+    /// False only when the popup was dismissed, in which case there is nothing to refresh.
+    /// </summary>
+    public bool IsSaleChanged => Outcome != EPopUpProductOutcome.Dismissed;
+}
